When a project's settings file exists but holds no original project Guid, loading the settings for that project gives back a blank original Guid, although a missing file or one that reads back as nothing yields the project's current Guid. Loading by project should always supply a usable original Guid, falling back to the project's current one. A blank new project Guid in the file must stay blank.

Loading by project has three outcomes today. If the file does not exist, a fresh instance is built with both GUIDs set to project.Settings.Guid. If the file exists but Memento.GetXml returns null, the same thing happens. If it returns an object, that object is passed on exactly as read. The fallback therefore looks only at whether there is an object, never at whether the object carries an original Guid. A file whose XML has an absent or empty OriginalProjectGuid counts as good data, and the blank travels on to whoever asks for the project's Guid.

Take a project whose current Guid is "aaa111". With no file, OriginalProjectGuid comes back as "aaa111". With a file that holds NewProjectGuid "bbb222" and no OriginalProjectGuid, it comes back as null under the present lines. With the new lines it is "aaa111", while NewProjectGuid remains "bbb222". A file that holds "ccc333" as the original still gives "ccc333", because the fallback applies only when the stored value is null or empty.

The harder question is what to do when NewProjectGuid is blank too. Treating such a file as missing would be tempting, since the null case fills both fields, but it would erase a meaning. The restore code takes an empty NewProjectGuid as a sign that no new Guid has been assigned yet, then fills it in and saves. If loading by project put the current Guid there and something later saved the object, that sign would be gone and the restore code would skip its assignment. So I fill only OriginalProjectGuid and leave NewProjectGuid as the file has it, with a comment saying why.

The missing-file branch and the null branch contain the same three statements, and a third nested case would make that harder to follow. I read the file only if it exists, starting from a null result, and then decide once: no object means a fresh instance, and an object without an original Guid gets just that field. The outcomes for a missing file and for a null read stay as they are, and savePath is still set afterwards in every case. I could patch the blank at the point where the Guid is handed out instead, but then anyone holding the loaded object would still see it.

The repaired value lives in memory until someone saves, so loading alone writes nothing to disk. If the object is saved later, the current Guid becomes the stored original, which is also what happens for a project that starts with no file. The summary on GetProjectGuid mentions only the missing-file case, so it has to cover this one as well. Tests should pin down a missing file, a file with both GUIDs present, one with only NewProjectGuid, and one with neither, where the original is filled in and the new one stays blank.

@@ -71,23 +71,22 @@
         private static PAProjectSettings Load(ScrText project)
         {
             string path = PathUtilities.GetPAProjectSettingsPath(project);
-            PAProjectSettings retVal;
-            if (File.Exists(path) == false)
+            PAProjectSettings retVal = null;
+            if (File.Exists(path))
+                retVal = Memento.GetXml<PAProjectSettings>(path);
+
+            // A file that reads back as null is treated like a missing one.
+            if (retVal == null)
             {
                 retVal = new PAProjectSettings();
                 retVal.OriginalProjectGuid = project.Settings.Guid;
                 retVal.NewProjectGuid = project.Settings.Guid;
             }
-            else
+            else if (string.IsNullOrEmpty(retVal.OriginalProjectGuid))
             {
-                retVal = Memento.GetXml<PAProjectSettings>(path);
-                // A file that reads back as null is treated like a missing one.
-                if (retVal == null)
-                {
-                    retVal = new PAProjectSettings();
-                    retVal.OriginalProjectGuid = project.Settings.Guid;
-                    retVal.NewProjectGuid = project.Settings.Guid;
-                }
+                // The file was saved without an original Guid. NewProjectGuid is left as read,
+                // because a blank one means that no new Guid has been assigned yet.
+                retVal.OriginalProjectGuid = project.Settings.Guid;
             }
 
             retVal.savePath = path;
@@ -100,7 +99,8 @@
         }
 
         /// <summary>
-        /// For a project with no settings file, this returns the project's own current Guid.
+        /// For a project with no settings file, or whose settings file holds no original Guid,
+        /// this returns the project's own current Guid.
         /// </summary>
         public static string GetProjectGuid(ScrText project)
         {
